The count label in the check list view shows only one total. When inactive check lists are shown as well, a user cannot tell how many of that total are inactive without going through the rows.

While inactive check lists are shown and at least one is present, the label should read like "12 (3 inaktiva)". Otherwise it should stay a plain number. It should be filled in as soon as the view is loaded, be right directly after inactive lists are switched on or off, and follow along when the user changes a list's active state in the grid and moves to another cell.

The count label is written in one place today, at the end of HandlePLCheckList_PropertyChanged, and it gets nothing but BusinessObjectList.Count as text. That number means different things depending on ShowInactive. With the flag off I read it as the number of usable check lists. With the flag on it probably mixes active and inactive ones, and the label gives no hint of the mix.

The same handler has a second gap that matters more once the label depends on the flag. When the changed property is ShowInactive, it toggles the Active column, calls RefreshAll and returns before it reaches the label. The reload probably raises further property changes that bring the label up to date, but this branch does not ensure it. A label that describes the inactive share should not rely on that at the very moment the share changes.

Take a list that holds nine active check lists and three inactive ones. With ShowInactive on, any ordinary property change today sets the label to "12". Under the new lines the same change gives "12 (3 inaktiva)". With ShowInactive off and nine items in the list, both give "9", because the inactive count is only taken when the flag is true.

Now the switch itself. Say the label reads "9" and the user turns inactive lists on. Today the ShowInactive branch leaves "9" standing unless another notification follows. With the new lines the label is written right after RefreshAll, so if the list has been reloaded by then it reads "12 (3 inaktiva)" at once. If the reload turns out to finish later, the label is corrected by the next property change, which is the path that serves it today.

I keep the plain number when no inactive list is present, even with the flag on. A text such as "12 (0 inaktiva)" adds noise without telling the user anything useful, and the plain number keeps today's look for anyone whose lists are all active. The wording is Swedish, to match the word "Aktiv" that the user already meets in the grid, and it sits in one constant so the text is easy to find.

The count has to come from the business objects and not from the grid rows. The grid creates row containers only for what it displays, whereas BusinessObjectList is what the existing total is based on. Using the same source for both figures means the number in brackets can never exceed the total. I walk the list as plain objects and test each one for being a CheckList, the same kind of test that the selection handler makes before it reads CheckListId.

Comparing Active with false works whether the property is a bool or a nullable bool. I have not confirmed which it is, so I prefer an expression that is right for both. If it is nullable, a check list with no value is not counted as inactive; only an explicit false is. The comparison of ShowInactive with true is chosen for the same reason, since ViewHideColumnActive accepts a nullable bool and is handed that flag.

The active state can probably be edited directly in the grid, and then the bracketed figure would go stale if the list raised no notification. I therefore recount when the grid's current cell changes. WPF commits a pending cell edit before it raises that event, so setting a list to inactive and stepping to the next cell moves "12 (3 inaktiva)" to "12 (4 inaktiva)". An edit that is committed without the current cell moving is not caught this way, and it then depends on the list's own notification.

SelectionChanged is the other obvious hook, but it is worse for this. It does not fire when the user moves sideways within one row, and its handler already has the job of saving the selected index and the last used check list. Keeping the label out of it leaves that behaviour alone. The new subscription is made in the constructor after the plCheckList property has been assigned, so the handler always has a list to ask.

Loaded needs a call as well. It assigns ItemsSource again but says nothing to the label, so the text depends on a property change arriving. CheckListMuc hooks the handler to plCheckList.PropertyChanged after creating the control, and the default selection probably triggers something soon afterwards. Writing the label right after the rebinding removes that dependence. When BusinessObjectList is null the label is left as it is, which matches the present null check in the handler.

The cost is one pass over the list per property change or cell move, and only while inactive lists are shown. For the number of check lists a user is likely to keep, that is negligible, and I see no reason to hold a cached figure that would need its own invalidation. What I do want to check by eye is the room beside the label, since the new text is longer than a bare number and the markup may give it a fixed width.

A test should pin the label for four states: flag off with nine items giving "9", flag on with three inactive of twelve giving "12 (3 inaktiva)", flag on with none inactive giving "12", and a null list leaving the text untouched. It should also raise a ShowInactive change and check that the label is right when the handler returns. The comment in that branch says the label is not updated, which stops being true, so it is reworded along with the behaviour, and the summary at the top of the file mentions the inactive share.

@@ -5,7 +5,9 @@
  * event handlers and activation then use. On each Loaded the grid is rebound, the first row is
  * selected when nothing is, and column settings are set up with a sort list shared by all
  * instances. Property changes and selection changes keep the grid, a count label, the list's
- * selected index and the last used check list setting in step.
+ * selected index and the last used check list setting in step. The count label gives the total
+ * and, while inactive check lists are shown, also how many of them are inactive; it is written
+ * on Loaded and when the current cell changes too.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// events and not right after the constructor has bound it.
         /// </summary>
         private bool isLoadedCalled;
+        /// <summary>
+        /// Text of the count label when inactive check lists are among the shown ones, for example
+        /// "12 (3 inaktiva)". {0} is the total and {1} the number of inactive check lists.
+        /// </summary>
+        private const string NoOfCheckListsWithInactiveFormat = "{0} ({1} inaktiva)";
   
         public PLCheckList plCheckList
         {
@@ -121,6 +128,8 @@
                 Trace.PerformanceTestStop(perfCount);
 
                 this.Unloaded += CheckListListSuc_Unloaded;
+                // Must follow the assignment of plCheckList, because the handler reads it.
+                CheckListDataGrid.CurrentCellChanged += CheckListDataGrid_CurrentCellChanged;
             }
             catch (Exception ex)
             {
@@ -151,6 +160,9 @@
             int perfCountPart = Trace.PerformanceTestStart("CheckListListSuc_Loaded() ItemsSource");
             CheckListDataGrid.ItemsSource = plCheckList.BusinessObjectList;
             Trace.PerformanceTestStop(perfCountPart);
+
+            // The label is filled in here, so it does not have to wait for a property change.
+            UpdateNoOfCheckListsLabel();
 
             // -1 means no row is selected, so the first row is chosen by default.
             if (CheckListDataGrid.SelectedIndex == -1)
@@ -191,20 +203,17 @@
 
         public void HandlePLCheckList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A ShowInactive change toggles the Active column and reloads the list, then returns
-            // without updating the count label.
+            // A ShowInactive change toggles the Active column, reloads the list and updates the
+            // count label, whose text depends on the flag, then returns.
             if (e.PropertyName.Equals("ShowInactive"))
             {
                 ViewHideColumnActive(plCheckList.ShowInactive);
                 plCheckList.RefreshAll();
+                UpdateNoOfCheckListsLabel();
                 return;
             }
             UpdateListboxHandler(sender, e, plCheckList);
-            if (plCheckList.BusinessObjectList != null)
-            {
-                // Shows the number of items, for example "12" for a list of twelve check lists.
-                NoOfCheckListsLabel.Content = plCheckList.BusinessObjectList.Count.ToString();
-            }
+            UpdateNoOfCheckListsLabel();
         }
 
         private void CheckListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -224,6 +233,13 @@
             }
         }
 
+        private void CheckListDataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // A pending cell edit is committed before this event, so a changed Active value is
+            // already in the check list and is counted.
+            UpdateNoOfCheckListsLabel();
+        }
+
        #endregion
 
         private void DataGridAddColumn(object sender, RoutedEventArgs e)
@@ -240,6 +256,50 @@
                 if (activateInfo.Id is int)
                     plCheckList.EntityListSelectedIndex = plCheckList.GetBOIndexFromUniqueId(activateInfo.Id);
             }
+        }
+
+        /// <summary>
+        /// Shows the number of check lists, for example "12", and adds the number of inactive ones
+        /// when inactive check lists are shown and there is at least one. The label is left as it
+        /// is when there is no list.
+        /// </summary>
+        private void UpdateNoOfCheckListsLabel()
+        {
+            if (plCheckList.BusinessObjectList == null)
+                return;
+
+            string total = plCheckList.BusinessObjectList.Count.ToString();
+            int inactiveCount = 0;
+            if (plCheckList.ShowInactive == true)
+            {
+                inactiveCount = CountInactiveCheckLists();
+            }
+
+            if (inactiveCount > 0)
+            {
+                NoOfCheckListsLabel.Content = string.Format(NoOfCheckListsWithInactiveFormat, total, inactiveCount);
+            }
+            else
+            {
+                NoOfCheckListsLabel.Content = total;
+            }
+        }
+
+        /// <summary>
+        /// Counts the check lists whose Active value is false. The list must not be null.
+        /// </summary>
+        private int CountInactiveCheckLists()
+        {
+            int count = 0;
+            foreach (object bo in plCheckList.BusinessObjectList)
+            {
+                CheckList cl = bo as CheckList;
+                if (cl != null && cl.Active == false)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
